A settings unit of work opened by the SQL factory waits on locks for as long as the database server's default allows, and on SQL Server that is forever. A host cannot say otherwise, so one stuck writer can hang every later settings change. Let a host optionally bound the lock wait for the units of work it opens. Hosts that choose nothing must see no change, and unusable values should be refused at configuration time.

Open creates a connection, opens it and hands it straight to SqlSettingsUnitOfWork. Nothing is said to the session in between, so every statement runs under the server's default lock wait. On SQL Server that default is -1, meaning no limit. The command timeout may still cut a statement short, but that limits total run time rather than time spent blocked, and it depends on each command. The factory is the one place where every session it opens passes through, so the wait belongs here.

I add an optional LockTimeout to the factory and, when it has a value, send SET LOCK_TIMEOUT on the fresh connection before the unit of work is built. The order matters: the unit of work probably starts its transaction on construction, and a command issued after that would have to be enlisted in it. I prefer an init-only property to another constructor parameter because the settings composition already calls the constructor with just a connection string, and that call must keep compiling and behaving as it does. The value cannot change once the factory is in use.

The statement accepts only a literal, not a parameter, so the number is written into the text. It comes from an int formatted with the invariant culture, so nothing but digits can end up there. The setting counts whole milliseconds and zero means not waiting at all, so I round up: a tiny positive wait must not silently turn into none. Negative values and anything beyond int.MaxValue milliseconds raise ArgumentOutOfRangeException when the property is set. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the property null is the way to keep the server's behaviour.

With a LockTimeout of 1.5 seconds, Open sends SET LOCK_TIMEOUT 1500 and then returns the unit of work; today the same session gets no such statement and a blocked update can wait indefinitely. With 0.4 milliseconds the text is SET LOCK_TIMEOUT 1. With null, Open issues no command at all, exactly as now. If the SET itself fails, the connection is already open and nobody else holds it, so I dispose it before rethrowing. A DbException from there lands in the existing catch and becomes a SettingsStoreUnavailableException, which is fitting because no mutation session was obtained. I leave the handling of a failing connection.Open() as it is.

A lock wait that runs out later surfaces as a database error from the statement that was blocked, outside Open, so this factory does not translate it; whether callers want to treat it specially still has to be checked. Lock calls that pass their own explicit timeout would probably ignore the session value too. Tests with a fake connection should pin down the exact command text for 1.5 seconds, zero and a fraction of a millisecond, the absence of any command for null, the rejection of a negative value, and the disposal of the connection when the command throws.

@@ -62,6 +62,27 @@
 
     public bool IsConfigured => _connectionFactory is not null;
 
+    private readonly TimeSpan? _lockTimeout;
+
+    /// <summary>
+    /// How long a statement in an opened unit of work may wait for a lock before the server fails it. Zero fails
+    /// at once; null, the default, leaves the server's own setting in place.
+    /// </summary>
+    public TimeSpan? LockTimeout
+    {
+        get => _lockTimeout;
+        init
+        {
+            if (value is { } timeout && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LockTimeout), value, "The lock timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _lockTimeout = value;
+        }
+    }
+
     public ISettingsUnitOfWork Open()
     {
         if (_connectionFactory is null)
@@ -77,6 +98,11 @@
             DbConnection connection = _connectionFactory.CreateConnection();
             // If Open throws, the connection is not disposed here.
             connection.Open();
+            if (_lockTimeout is { } lockTimeout)
+            {
+                ApplyLockTimeout(connection, lockTimeout);
+            }
+
             return new SqlSettingsUnitOfWork(connection);
         }
         catch (DbException exception)
@@ -86,4 +112,21 @@
                 exception);
         }
     }
+
+    private static void ApplyLockTimeout(DbConnection connection, TimeSpan lockTimeout)
+    {
+        try
+        {
+            // The statement takes only a literal. Round up so that a short wait never becomes no wait.
+            var milliseconds = (int)Math.Ceiling(lockTimeout.TotalMilliseconds);
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = FormattableString.Invariant($"SET LOCK_TIMEOUT {milliseconds}");
+            command.ExecuteNonQuery();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
 }
